A client that has been working offline with cattle records has to replay every queued change as a separate PUT to api/animals/cattle. Each call builds its own repository, and each returns its own envelope. We want one request that saves a whole list of cattle records and reports overall success. If any record is refused, the answer should say which positions failed, so the client knows what to resend.

The cattle save action takes a single AnimalCattle from the body. It builds a CattleRepository from GetSqlConnectionStringFromUser() and passes the record to InsertUpdateCattle. The returned boolean goes straight into returnObj.success. When the repository returns false, the envelope has success=false and no error text, so the client learns only that one record failed. The offline endpoint exists so clients can work disconnected and resync, and that makes this shape awkward. A herd edited in the field becomes dozens of round trips. Each one resolves the connection string and builds a new repository, and the client has to track every response on its own.

I am adding a separate batch action next to the existing one instead of changing the single-record PUT. Existing clients post one object to api/animals/cattle, so that binding and route must keep working unchanged. The new action is a PUT to api/animals/cattle/batch and binds the body to a List<AnimalCattle>. It builds one CattleRepository and calls InsertUpdateCattle for each element in order. It does not invent a bulk repository method, because the per-record insert-or-update call is the only save I can rely on. It follows the file's conventions. Everything happens inside one try, any exception becomes ex.Message with success=false, and the answer is always Ok. Clients already read the body for the outcome.

For a refused record, the single PUT leaves error empty. That is not enough for a batch, because the client needs to know what to resend. So the action collects the indexes where InsertUpdateCattle returned false. If any exist, it sets error to "Not saved at positions: " followed by the indexes joined with ", ". success is true only when that list is empty. Take three records where the repository refuses the second. Today that needs three PUTs, returning success true, false and true, with no error text on any of them. With the batch route it is one request answered with success=false and error "Not saved at positions: 1". An empty list runs no saves and answers success=true with no error.

There are some edge cases. A missing body leaves the list null, and reading Count throws inside the try. It comes back as an error envelope, like a missing SyncTime does on the offline routes. An exception partway through stops the loop. Records before it are probably already committed, because each InsertUpdateCattle call likely runs on its own. The envelope then carries only the exception message, so the client has to resend the batch, and insert-or-update should make that harmless. The file header says each kind gets one pair of endpoints, so it needs a sentence noting the extra cattle route.

A test should pin down four things. A fully accepted list gives success=true and a null error. A list with refused items gives success=false and their zero-based positions in order. An empty list gives success=true. A null body gives success=false with an exception message and still an Ok status.

@@ -6,7 +6,8 @@
  * through BaseController.CreateResults. The PUT passes the posted model to the repository's
  * insert-or-update call and reports the boolean it returns. Every action catches any exception
  * into the envelope's error text and still answers with Ok, so failures show up in the body rather
- * than in the HTTP status.
+ * than in the HTTP status. Cattle additionally has a batch PUT that saves a list of records through
+ * the same insert-or-update call and reports the positions the repository refused.
  */
 using Description = System.Web.Http.Description;
 using System;
@@ -334,6 +335,41 @@
             }
             return Ok(returnObj);
         }
+
+        /// <summary>
+        /// Saves several cattle records in one request, for clients replaying offline edits. success
+        /// is true only when every record was saved; error lists the positions that were refused.
+        /// </summary>
+        [HttpPut]
+        [Description.ResponseType(typeof(List<AnimalCattle>))]
+        [IncludeInApiExplorer]
+        [Route("api/animals/cattle/batch")]
+        public async Task<IHttpActionResult> PostBatch([FromBody] List<AnimalCattle> cattleList)
+        {
+            var returnObj = new ReturnClass();
+
+            try
+            {
+                var repository = new CattleRepository(GetSqlConnectionStringFromUser());
+                var failed = new List<int>();
+
+                for (int i = 0; i < cattleList.Count; i++)
+                {
+                    if (!repository.InsertUpdateCattle(cattleList[i]))
+                        failed.Add(i);
+                }
+
+                returnObj.success = failed.Count == 0;
+                if (failed.Count > 0)
+                    returnObj.error = "Not saved at positions: " + string.Join(", ", failed);
+            }
+            catch (Exception ex)
+            {
+                returnObj.error = ex.Message;
+                returnObj.success = false;
+            }
+            return Ok(returnObj);
+        }
     }
 
     /// <summary>
